The filter box on the order history inquiry takes one symbol fragment only. Someone who wants to follow two or three symbols over a date range has to look at them one after another, and one noisy symbol cannot be hidden. Typing two codes with a space or comma between them normally leaves the grid empty. Let the filter accept several symbol parts, separated by spaces, commas, semicolons or their Chinese forms, and keep rows that contain any of them. A part starting with "!" should hide matching rows instead. Single-part and empty filters must behave as today.

The row selection rests on a single expression, `i.Symbol.Contains(Filter)`. Whatever stands in the filter box is taken as one literal piece of text, and an order is shown only if its symbol holds that whole text. For one code, or the start of one, this works well. For anything that describes more than one symbol it cannot work, because the separator the user types becomes part of what is searched for.

Take a result set with orders for 600000, 000001 and 300750. With the filter "600000 000001" the present line asks whether each symbol contains that thirteen-character string. None does, so the grid ends up empty although two of the three symbols were named exactly. Under the new lines the text is split into "600000" and "000001", and an order is kept if its symbol contains either, so the first two symbols show and 300750 does not.

The opposite need is just as real on a history view. An account that trades one symbol very often has its other orders buried, and no substring can express everything except that symbol. I let a part that begins with an exclamation mark mean exclusion. With "!300750" the present line searches for the literal text including the mark and finds nothing; the new lines leave 600000 and 000001 in the grid and drop 300750.

I considered a leading minus as the exclusion sign, since many search boxes use it. A hyphen can plausibly occur inside an instrument code, though, and then a filter that finds rows today would suddenly hide them. An exclamation mark is very unlikely in a symbol, so it is the safer choice. I accept the full-width mark as well, along with the full-width comma and semicolon, the enumeration comma and the ideographic space, because the terminal's texts are Chinese and an input method left switched on would otherwise make the feature seem broken.

Including and excluding can be combined, so I need a clear order between them. Exclusion wins: the check goes through the excluded parts first and rejects the symbol on any hit, and only then looks at the included ones. With "600 !600000" the symbol 600036 stays and 600000 goes, although 600000 also contains "600". If there are only excluded parts, everything that survives them is shown; treating an empty include list as matching nothing would make a pure exclusion useless.

Compatibility with what people type today matters most here. An empty filter yields no parts at all, so both lists are empty and every order passes, which is also what `Contains` gives for an empty string. A single part without a mark reduces to the same `Contains` call with the same case sensitivity. Even a filter with a separator in it loses no row it finds today: a symbol that contains the whole text also contains each unmarked piece of it. Only text where a piece starts with the mark can lose rows it finds today, and that is the feature itself.

Some half-typed inputs deserve attention, since the filter probably takes effect while the user is still typing. A trailing comma or a double space must not produce an empty part, because an empty string is contained in every symbol and would switch the filter off; splitting with `StringSplitOptions.RemoveEmptyEntries` prevents that. A mark with nothing after it would become an empty excluded part and hide every row, so it is ignored until something follows. A filter made only of separators therefore shows all rows, where today it normally shows none.

As for where the parsing happens, I could do it in `FilterChange` and keep the two lists in fields. That would save a few splits, but it would tie arriving batches to the moment `FilterChange` last ran. The present line reads `Filter` each time a batch is handled, and I want to keep that property, so the parts are worked out beside the selection from the current `Filter`. Splitting a short string once per batch costs next to nothing compared with walking the orders in it.

Handling it there also means both routes share the rule without further work. A batch that arrives from the server and a cached batch replayed by a filter change go through the same selection, so the grid cannot disagree with itself depending on how a row got there. No new query is involved, the cached batches keep all their orders, and the newest-first sort on the last batch and the release of the loading state are left as they are.

The rule could also live in the base class so that other history views gain it. This view selects rows itself, and I do not know how its siblings use their filters, so I keep the rule private to this view model. The inquiry is reached through the history menu as 委托查询, which only names the control type, so nothing on that side has to change. Two small private static helpers, one that splits the text and one that decides on a symbol, are enough; a separate type would be heavier than the job calls for.

The comment at the top of the file says rows are filtered by symbol substring, which would be only part of the truth afterwards, so it has to describe the several parts and the mark. `StringSplitOptions` also needs the `System` namespace, which the using lines at the top do not yet bring in. I see no name used around these places that should become ambiguous through it, though a build should confirm that.

A test should feed one final batch with 600000, 600036 and 000001 and check the resulting symbols for a handful of filters. The empty text gives all three, "6000" gives 600000 and 600036, "600036,000001" gives those two, and "600 !600000" gives only 600036. A lone "!" and a lone "," should each give all three. I would also run one mixed filter with full-width punctuation, and run each filter both before the batch arrives and as a change afterwards, expecting the same rows either way.

@@ -2,11 +2,14 @@
  * Shows order reports for a date range in a grid. A search clears the cached batches and sends a
  * history-order query, keeping the returned request id. Order-list batches arrive through the
  * subscription made in the constructor. Only batches whose RequestID matches the latest search are
- * cached in Coach and appended to ItemsSource, filtered by symbol substring. When the last batch
+ * cached in Coach and appended to ItemsSource, filtered by symbol. The filter text may hold several
+ * symbol parts: a row is kept if its symbol contains any of them, and dropped if its symbol
+ * contains a part that is marked with a leading exclamation mark. When the last batch
  * arrives, the rows are sorted newest first and the loading state keyed by SearchCommand is
  * released. Changing the filter rebuilds the rows from the cached batches without sending a new
  * query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -45,6 +48,12 @@
             }, true);
         }
 
+        // The full-width forms are accepted too, so the filter works with a Chinese input method
+        // switched on.
+        private static readonly char[] FilterSeparators = { ' ', '\u3000', '\t', ',', '，', ';', '；', '、' };
+
+        private static readonly char[] ExcludeMarks = { '!', '！' };
+
         private long requestID;
 
         public override string ExportName => "委托";
@@ -68,12 +77,37 @@
             return requestID > 0;
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the cached batches. The batches keep all their orders, so a
+        /// wider filter brings hidden rows back.
+        /// </summary>
         protected override void FilterChange(string filter)
         {
             ItemsSource.Clear();
             foreach (TRXOrderReportList item in Coach)
             {
                 OnTRXOrderReportList(item, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text into the parts a symbol may contain and the parts it must not
+        /// contain.
+        /// </summary>
+        private static void ParseFilter(string filter, List<string> included, List<string> excluded)
+        {
+            foreach (string term in filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ExcludeMarks.Contains(term[0]))
+                {
+                    included.Add(term);
+                }
+                // A mark with nothing after it is still being typed. As an empty part it would
+                // hide every row, so it is ignored.
+                else if (term.Length > 1)
+                {
+                    excluded.Add(term.Substring(1));
+                }
             }
         }
 
@@ -91,7 +125,10 @@
                 }
                 if (obj.Orders != null)
                 {
-                    ItemsSource.AddRange(obj.Orders.Where(i => i.Symbol.Contains(Filter))
+                    List<string> included = new List<string>();
+                    List<string> excluded = new List<string>();
+                    ParseFilter(Filter, included, excluded);
+                    ItemsSource.AddRange(obj.Orders.Where(i => IsSymbolShown(i.Symbol, included, excluded))
                         .Select(i => new OrderReport { TRXOrderReport = i }));
                 }
                 // Sorting and releasing the loading state wait for IsLast because results arrive
@@ -103,5 +140,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An excluded part wins over an included one. Without included parts every symbol that is
+        /// not excluded is shown.
+        /// </summary>
+        private static bool IsSymbolShown(string symbol, List<string> included, List<string> excluded)
+        {
+            if (excluded.Any(part => symbol.Contains(part)))
+            {
+                return false;
+            }
+            return included.Count == 0 || included.Any(part => symbol.Contains(part));
+        }
     }
 }
